The daily lol top-up gives the UI no way to tell when the next grant becomes possible. A screen can only call GetPrize and see whether a popup appears, so it cannot show the player a countdown such as "next bonus in 5h 30m". We need a way to ask how long remains until a day has passed since the last stored grant. The answer must be clear when the trusted time is not yet known.

GetPrize reads the last grant date from PlayerPrefs under "prev_daily" and parses it with the invariant culture. If nothing is stored, it uses DateTime.MinValue. It grants only when `_worldTime.Subtract(prev).Days >= 1` and the player holds fewer than 8 lols. The stored value is always 00:00:01 of the claim day, so the next grant opens at 00:00:01 on the following calendar day. All of this is decided inside GetPrize, and nothing tells the UI when that moment will come. A countdown would have to copy the key name, the parsing and the one-day rule, and that copy could drift from the real check.

I plan to move the read-and-parse of "prev_daily" into a small private helper. GetPrize and a new public query will both use it, so the key, the culture and the MinValue fallback live in one place. The query, TimeUntilNextPrize, returns a nullable TimeSpan. It is null when UnbiasedTime.Instance.Now() still returns DateTime.MinValue, which is how the file already signals that the time is not ready. It is zero when no date is stored or the day has already passed. Otherwise it returns `prev.AddDays(1) - now`. I chose null over a zero or a sentinel duration because a zero would tell the UI a prize is ready when the clock simply has not answered yet. Folding this into GetPrize's return value was another option, but GetPrize acts on the result, while a countdown must be safe to ask every frame without granting anything.

The query has to agree exactly with `Days >= 1`. TimeSpan.Days truncates, so for a non-negative gap it is at least 1 exactly when the elapsed time is at least 24 hours. That is the same condition as `prev + 1 day - now <= 0`, and I clamp that case to zero. If the clock reads earlier than the stored date, Days is zero or negative and no grant happens. In that case the remaining time comes out above one day, which is consistent. The query deliberately ignores the lol count. A player holding 8 or more lols still sees zero once the day has passed, even though GetPrize would grant nothing. I will state this in the summary so the UI can combine it with the lol count if needed.

For an example, take a stored value of 00:00:01 on some day and a clock reading of 18:30:00 on that same day. The elapsed time is 18:29:59, Days is 0, GetPrize grants nothing, and the query returns 5:30:01. At 00:00:01 the next day, Days becomes 1 and the query returns zero. With an empty "prev_daily", GetPrize still grants on the first run as before, and the query returns zero. While the clock is unavailable, the query returns null.

GetPrize's behaviour, the stored format and the 00:00:01 comment stay as they are. Only where the parsing happens changes, so the existing test call to DailyLol.Instance.GetPrize() works unchanged. A test should check the null result before the clock answers, zero with no stored date, the 5:30:01 case above, and that zero appears exactly when GetPrize would grant for a player below 8 lols.

@@ -57,9 +57,7 @@
             _worldTime = UnbiasedTime.Instance.Now();
             if (_worldTime != DateTime.MinValue)
             {
-                var prev = DateTime.MinValue;
-                if (PlayerPrefs.GetString("prev_daily", string.Empty).Length > 0)
-                    prev = DateTime.Parse(PlayerPrefs.GetString("prev_daily", string.Empty), System.Globalization.CultureInfo.InvariantCulture);
+                var prev = GetPrevDaily();
 
                 // With no stored date, prev stays MinValue and the first run qualifies; with 5
                 // lols, 3 are added.
@@ -78,5 +76,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Time left until a day has passed since the last grant, so GetPrize can qualify again.
+        /// Zero when that day has already passed or no grant is stored. Null while the unbiased
+        /// clock has not returned a real time yet. The lol count is not considered.
+        /// </summary>
+        public TimeSpan? TimeUntilNextPrize()
+        {
+            var now = UnbiasedTime.Instance.Now();
+            if (now == DateTime.MinValue)
+                return null;
+
+            var prev = GetPrevDaily();
+            if (prev == DateTime.MinValue)
+                return TimeSpan.Zero;
+
+            var remaining = prev.AddDays(1).Subtract(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private DateTime GetPrevDaily()
+        {
+            var stored = PlayerPrefs.GetString("prev_daily", string.Empty);
+            if (stored.Length == 0)
+                return DateTime.MinValue;
+
+            return DateTime.Parse(stored, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
